The converter breaks on version strings it should handle. Init splits IsaXmlVersion at the first dot only. A build-numbered value such as "4.0.1" makes Int32.Parse fail on "0.1", and a bare "5" throws on the missing minor part. A missing IsaXmlVersion element also ends in an unhandled exception. RelevantChangeByVersion has the same flaw for the Version attribute of each Change.

Versions with any number of dot-separated parts should be read and compared part by part. A source version that cannot be read should be rejected with a clear error message, not a crash.

Init reads the text of the IsaXmlVersion node and splits it with a limit of two pieces. It then runs Int32.Parse on each piece. The existing comment spells out what goes wrong. For "4.0.1" the second piece is "0.1", and Int32.Parse rejects it with a FormatException. For "5" there is no second piece, so versions[1] throws IndexOutOfRangeException. If the node is absent, InnerText is called on null. In every case the exception escapes from Init. The caller runs Init and then ExecuteTransformations, so the user gets a stack trace instead of one of the tidy "Error:" lines the tool prints everywhere else.

RelevantChangeByVersion repeats the same split on the Version attribute of each Change, with the same weaknesses. Its rule, a Change applies when its version is no newer than the source, is really a comparison of two dotted numbers. The code writes it out by hand as a major and minor test. That only works when both sides have exactly two parts. This is one fault in two places. Both need the same parser and the same comparison.

I will add a static ParseVersion that splits on every dot, trims each part and runs Int32.TryParse on it. It returns an int array, or null if any part is not a non-negative number. Empty text gives a single empty part, and TryParse rejects it, so empty text returns null too. I will also add CompareVersions, which walks both arrays and treats a missing part as 0. That makes "5" equal to "5.0" and puts "4.0" below "4.0.1". It returns -1, 0 or 1.

I considered keeping the major and minor fields and reading only the first two parts. That would make "4.0.1" parse, but it would also say a Change marked "4.0.2" applies to a 4.0.1 source. Comparing every part costs nothing extra and gives the right answer. So m_MajorVersion and m_MinorVersion stay and are still set, because ValidateSourceXML and FixRoot compare m_MajorVersion with the edition constants. Alongside them I will keep the full parsed array in a new private field, m_SourceVersion, which stays null when nothing could be read.

Init must not throw for an unreadable version. There is no way to report a failure from it, since it returns void and the caller does not check anything after calling it. So Init looks up the node. If the node exists, it parses the trimmed InnerText. If that succeeds, it fills the array and sets major to the first part and minor to the second part, or 0 when there is no second part. Otherwise everything stays at its default.

ValidateSourceXML already reports each problem as "Error: ..." and returns false. A new first check, m_SourceVersion being null, fits that pattern. It has to come first. The edition check that follows compares m_MajorVersion with the version constants, and a defaulted 0 would quietly pass it. The file would then be judged on array and server counts before reaching the generic "2006 and 2004 only" message, which would mislead for a version that simply could not be read. The summary comment on ValidateSourceXML then needs a sentence about this earlier rejection.

Two worked examples. IsaXmlVersion "5.1" today gives major 5 and minor 1. With the new code it gives the array [5,1], major 5 and minor 1, so nothing changes there. IsaXmlVersion "4.0.1" today throws a FormatException inside Init. With the new code it gives [4,0,1], major 4 and minor 0, so the 2004 paths in ValidateSourceXML and FixRoot behave as they do for "4.0".

For Change filtering with source [5,1], the results are as follows. "3.9" gives -1 and applies, as before. "5.1" gives 0 and applies, as before. "5.2" gives 1 and is skipped, as before. "5" now reads as [5] and applies, where today it throws. "5.0.1" applies, where today it throws on "0.1". "5.1.1" is skipped, because the third part 1 is greater than the missing source part, which counts as 0. Every two-part case gives exactly the result the old hand-written test gave. Under the old test, a lower major applied whatever the minor, and an equal major applied only when the minor was no higher.

What should happen when a Change carries an unreadable Version? The Change script is an embedded resource, so a bad value there is a defect that ships with the tool, not user input. Quietly skipping such a Change would hide a missing transformation and still save a half-converted file. So I keep it fatal, but throw a FormatException whose message quotes the offending value. Today a dotted value that is not a number already ends in a FormatException, so the exception type stays as it was. RelevantChangeByVersion can rely on m_SourceVersion being set, because ExecuteTransformations calls ValidateSourceXML before it reads any Change, and the new first check returns false when the array is null.

Some comments become wrong and need fixing. The Init comment describing the split at the first dot will describe the new behaviour instead. The summary on RelevantChangeByVersion gets new examples, including the three-part ones and the exception. The comment in FixRoot that names m_MajorVersion as the value used for Change filtering becomes false, because filtering now uses the parsed array. I will reword it to say the version fields were read in Init. The field comment will say the defaults remain when IsaXmlVersion cannot be parsed, and that m_SourceVersion then stays null.

Some things stay as they are. No existing message text changes. FixRoot still writes SE_2004_VERSION for a 2004 source. Leading and trailing whitespace in the version text is tolerated, as Int32.Parse already tolerated it around each piece. A negative part such as "-1" is now refused explicitly, where before Int32.Parse accepted it. No real export carries a negative version, so this only tightens the check.

Tests should cover these cases. Init with "5.1", "4.0.1", "5" and an empty IsaXmlVersion: the last one must lead to ValidateSourceXML returning false with the new error message, not an exception. Change filtering for source "5.1" against "3.9", "5", "5.0.1", "5.1", "5.1.1", "5.2" and "6.0". A Change with Version "abc", which must raise a FormatException whose message contains "abc". A missing IsaXmlVersion element, which must reach the same validation failure as an empty one.

@@ -31,20 +31,36 @@
             m_NSManager = new XmlNamespaceManager(this.m_SrcDocument.NameTable);
             m_NSManager.AddNamespace(Constants.NS_PREFIX, Constants.NS);
 
-            // The text is split at the first dot only: "5.1" gives major 5 and minor 1. "4.0.1"
-            // leaves "0.1" as the minor part, which Int32.Parse rejects. With no dot, versions[1]
-            // throws.
-            string[] versions = srcDocument.SelectSingleNode(Constants.ISA_XML_VERSION_XPATH, m_NSManager).InnerText.Split(new char[] { '.' }, 2);
-            m_MajorVersion = Int32.Parse(versions[0]);
-            m_MinorVersion = Int32.Parse(versions[1]);
-        }
-
-        /// <summary>
-        /// Each failed check prints its reason and returns false. An unknown major version passes
-        /// the edition check and is rejected only by the last check.
+            // The text is split at every dot: "5.1" gives major 5 and minor 1, "4.0.1" gives major 4
+            // and minor 0, and "5" gives major 5 and minor 0. A missing or unreadable IsaXmlVersion
+            // leaves the fields at their defaults, and ValidateSourceXML then rejects the file with
+            // a message instead of an exception.
+            XmlNode versionNode = srcDocument.SelectSingleNode(Constants.ISA_XML_VERSION_XPATH, m_NSManager);
+            if (versionNode != null)
+            {
+                m_SourceVersion = ParseVersion(versionNode.InnerText);
+            }
+
+            if (m_SourceVersion != null)
+            {
+                m_MajorVersion = m_SourceVersion[0];
+                m_MinorVersion = m_SourceVersion.Length > 1 ? m_SourceVersion[1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Each failed check prints its reason and returns false. An IsaXmlVersion that Init could
+        /// not parse is rejected first. An unknown major version passes the edition check and is
+        /// rejected only by the last check.
         /// </summary>
         public bool ValidateSourceXML()
         {
+            if (m_SourceVersion == null)
+            {
+                Console.WriteLine("Error: The IsaXmlVersion value of the exported file could not be read.\n");
+                return false;
+            }
+
             string edition = m_SrcDocument.SelectSingleNode(Constants.EDITION_XPATH, m_NSManager).InnerText;
 
             if ((m_MajorVersion.ToString().Equals(Constants.EE_2004_MAJOR_VERSION) && (!edition.Equals(Constants.fpc2004IsaEnterpriseEdition))) ||
@@ -115,8 +131,8 @@
                 scopeNode.InnerText = Constants.FALSE_STRING;
             }
 
-            // m_MajorVersion was read in Init, before this rewrite, so Change filtering still uses
-            // the source version.
+            // The version fields were read in Init, before this rewrite, so Change filtering still
+            // uses the source version.
             if (m_MajorVersion.ToString().Equals(Constants.EE_2004_MAJOR_VERSION))
             {
                 XmlNode versionNode = m_SrcDocument.SelectSingleNode("fpc4:Root/fpc4:IsaXmlVersion", m_NSManager);
@@ -126,25 +142,23 @@
         }
 
         /// <summary>
-        /// A Change applies when its Version is no newer than the source. For source 5.1, "3.9",
-        /// "5.0" and "5.1" apply, while "5.2" and "6.0" do not. A Version without a dot throws on
-        /// versionAttribs[1].
+        /// A Change applies when its Version is no newer than the source. Versions are compared
+        /// part by part, with missing parts read as 0. For source 5.1, "3.9", "5", "5.0.1" and
+        /// "5.1" apply, while "5.1.1", "5.2" and "6.0" do not. A Version that is not made of
+        /// dot-separated numbers is a defect in the Change script and throws a FormatException
+        /// naming the value.
         /// </summary>
         private bool RelevantChangeByVersion(XPathNavigator navChangeNode)
         {
-            string[] versionAttribs = navChangeNode.GetAttribute(Constants.VERSION, "").Split(new char[] { '.' }, 2);
-            string strMajor;
-            string strMinor;
-            strMajor = versionAttribs[0];
-            strMinor = versionAttribs[1];
-
-            if (Int32.Parse(strMajor) <= m_MajorVersion)
-            {
-                if ((Int32.Parse(strMajor) != m_MajorVersion) || (Int32.Parse(strMinor) <= m_MinorVersion))
-                    return true;
-            }
-
-            return false;
+            string versionAttrib = navChangeNode.GetAttribute(Constants.VERSION, "");
+            int[] changeVersion = ParseVersion(versionAttrib);
+
+            if (changeVersion == null)
+            {
+                throw new FormatException(string.Format("The Change script contains an invalid Version value: '{0}'.", versionAttrib));
+            }
+
+            return CompareVersions(changeVersion, m_SourceVersion) <= 0;
         }
 
         private void WriteVerboseLine(string message)
@@ -153,6 +167,53 @@
             {
                 Console.WriteLine(message);
             }
+        }
+
+        /// <summary>
+        /// Splits a version such as "5.1" or "4.0.1" into its numeric parts. A single number such
+        /// as "5" is accepted. Returns null when the text is empty or any part is not a
+        /// non-negative number.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!Int32.TryParse(parts[i].Trim(), out number) || number < 0)
+                {
+                    return null;
+                }
+                numbers[i] = number;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part, reading missing parts as 0, so "5" equals
+        /// "5.0" and "4.0" is lower than "4.0.1". Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -539,10 +600,12 @@
 
 
         /// <summary>
-        /// These defaults stand only until Init parses IsaXmlVersion.
+        /// These defaults stand until Init parses IsaXmlVersion, and remain when it cannot be
+        /// parsed. m_SourceVersion then stays null, which ValidateSourceXML rejects.
         /// </summary>
         private int m_MajorVersion = 0;
         private int m_MinorVersion = 0;
+        private int[] m_SourceVersion = null;
         private Boolean m_isVerbose = false;
     }
 }
